When a location refresh runs in the location panel, its button is supposed to read REFRESHING for two seconds and then turn red and offer to abort. Today it only changes when the mouse happens to move over the panel, so with the pointer elsewhere a slow refresh keeps showing a disabled REFRESHING button indefinitely. Cancelling a refresh has the same problem: the button keeps its old look and a stale start time lingers. The button should switch on time by itself, and return to REFRESH as soon as a refresh is cancelled.

The location panel tracks a refresh with two pieces of state, the `refreshTokenSource` and the nullable `RefreshStart` stamp. `UpdateButtonRefreshTextAndClick` reads both and puts `FirstRow` into one of three looks. With a source and a stamp and no more than two seconds elapsed, it is a disabled alternate button reading REFRESHING. Past two seconds it is enabled and highlighted, which is the abort affordance. With no source it is a plain REFRESH button.

The trouble is when that method runs. It is called from `BeginRefresh` and from the `MouseMove` handler, and from nowhere else. The comment inside it says so: the switch at two seconds appears with the next move over the panel. So the two-second threshold is not a deadline the panel keeps. It is only checked if the user happens to hover. A refresh that takes ten seconds while the pointer sits on another part of the window shows a greyed-out REFRESHING button for all ten seconds. The red highlight, which the method's own summary describes as the look "at rest", never appears at rest.

`CancelRefresh` has a related gap. It cancels and clears the token source but leaves `RefreshStart` set, and it never re-evaluates the button. Its comment argues this is harmless because a missing source counts as idle. That holds for the next evaluation, but nothing triggers that evaluation. After a cancel, the button keeps showing REFRESHING, or the highlighted abort state, until a mouse move or a separate `BeginRefresh(null)` call. The main window does call `BeginRefresh(null)` in some paths and `CancelRefresh` in others. A cancel on its own should not leave the panel looking busy.

The fix has to give the panel a way to re-check the button when the threshold passes. I could add a repeating timer that polls every few hundred milliseconds while a refresh is active. That wakes the UI thread for nothing most of the time and still lands late by up to one period. I prefer a one-shot `System.Windows.Forms.Timer` that is armed for exactly the time that remains. The Forms timer ticks on the UI thread, the same thread that mouse moves arrive on, so the tick can touch `FirstRow` directly. A `System.Threading.Timer` would need marshalling. Since the file imports both `System.Threading` and `System.Windows.Forms`, a bare `Timer` would be ambiguous, so I spell the type out in full.

The arming logic belongs in `UpdateButtonRefreshTextAndClick` itself, in the branch that decides the refresh is still young. That branch already computes the elapsed time, so the remaining time is the threshold minus the elapsed time. A small helper stops the timer, sets the interval, and starts it again. Every evaluation inside the first two seconds re-arms it toward the same target moment, whether it comes from `BeginRefresh`, a mouse move, or an early tick. The other two branches stop the timer. Once the button is highlighted or idle, nothing is left to wait for. This keeps one place responsible for the button and its schedule, instead of sprinkling timer calls across `BeginRefresh` and `CancelRefresh`.

To keep the timer interval and the comparison in agreement, I replace the literal `TotalSeconds > 2` with a `TimeSpan` constant of two seconds. I compare the elapsed `TimeSpan` against it with the same strict greater-than. The behaviour at the boundary does not move: exactly two seconds still counts as not long-running.

That strictness matters for the tick. If the timer fired at exactly the remaining time, `DateTime.Now` could report an elapsed value equal to, or because of its coarse resolution slightly below, two seconds. The check would then keep the button disabled. I add one millisecond to the rounded-up interval so the tick normally lands past the threshold. If it still lands early, the young branch simply re-arms for whatever is left, so the worst case is one extra short tick rather than a stuck button.

`Interval` must be positive and fits in an `int`, so the helper clamps its input. The minimum is one millisecond. The remaining time is also capped at the threshold itself, which guards against a wall-clock jump backwards making `DateTime.Now - RefreshStart` negative and the remaining time huge. In that odd case the panel checks again after at most two seconds and carries on re-arming until the elapsed time really exceeds the threshold.

The tick handler stops the timer first, making it one-shot, then calls the update method. Unlike a mouse move, a tick is not accompanied by any repaint of its own, and probably nothing in `ImageButton`'s setters repaints the panel. So the handler also invalidates the panel. It does so the same way `ShowLocation` already asks for a repaint, with `Invalidate(new Rectangle())`. I keep the invalidation out of the mouse-move path so hovering does not start repainting on every move.

`CancelRefresh` now clears `RefreshStart` alongside the token source, calls the update method, and invalidates. The update takes the idle branch, sets REFRESH, and stops the timer, so a pending tick cannot fire later against a cancelled refresh. `IsRefreshing` still answers from the token source alone, so callers that test it see the same results. A later `BeginRefresh(null)` from the main window still works: it clears an already-null stamp and re-applies the idle look. Its early return when no refresh is running stays as it is.

Two examples show the difference. First, a refresh begins at time zero and the pointer never enters the panel. Today the button reads REFRESHING and stays disabled until the refresh ends. With the change, `BeginRefresh` finds an elapsed time of about zero, so the timer gets the full two seconds plus one millisecond. At about 2.001 seconds the tick sees the elapsed time above the threshold, highlights the button, stops the timer and repaints. Second, a mouse move arrives 1.5 seconds in. The button stays disabled as before, and the timer is re-armed for 501 milliseconds, still aiming at the same moment. A move at three seconds highlights the button immediately, exactly as it does today.

A new `BeginRefresh` with a fresh source while another is running restamps the start time and re-arms the timer from the new stamp. That matches how the button already resets to REFRESHING in that case. Creating the Forms timer in the constructor has no side effects until it is started. A test that only constructs the panel and calls `UpdateTraffic` never starts it.

I also correct the comments that the change makes false: the header comment listing what re-evaluates the button, the explanation inside the update method of when the check runs, and the `CancelRefresh` comment about `RefreshStart` staying set. A test should pin down two things. After `BeginRefresh` with a source, the timer is armed with an interval just over the remaining time. After `CancelRefresh`, `IsRefreshing` is false and the first row reads REFRESH and is enabled, without any mouse event.

@@ -3,8 +3,9 @@
  * size and position, fills Rows with ImageButton instances, and fills Buttons with InfoRow lines
  * where needed. Each dialog wires its buttons' Clicked events to actions. LocationPanel keeps a
  * geolocation, two reusable traffic rows and a refresh state made of a CancellationTokenSource and
- * its start time. BeginRefresh and mouse movement re-evaluate its single button, which shows
- * refreshing, then an abort option after two seconds, or plain refresh when idle.
+ * its start time. BeginRefresh, CancelRefresh, mouse movement and a one-shot timer re-evaluate its
+ * single button, which shows refreshing, then an abort option once two seconds have passed, or
+ * plain refresh when idle.
  */
 using System;
 using System.Collections.Generic;
@@ -149,6 +150,14 @@
 
     private DateTime? RefreshStart { get; set; }
 
+    // How long a refresh shows the disabled REFRESHING state before the button turns into an
+    // abort option.
+    private static readonly TimeSpan LongRefreshDelay = TimeSpan.FromSeconds(2);
+
+    // Fires once when a running refresh crosses LongRefreshDelay, so the button changes even
+    // when the mouse is not over the panel. The Forms timer ticks on the UI thread.
+    private readonly System.Windows.Forms.Timer refreshCheckTimer;
+
     public LocationPanel() : base("YOUR LOCATION")
     {
         // The two traffic rows are created once and reused by every ShowLocation call, so
@@ -166,9 +175,22 @@
         };
 
         MouseMove += LocationPanel_MouseMove;
+
+        refreshCheckTimer = new System.Windows.Forms.Timer();
+        refreshCheckTimer.Tick += RefreshCheckTimer_Tick;
     }
 
     private void LocationPanel_MouseMove(object sender, MouseEventArgs e) => UpdateButtonRefreshTextAndClick();
+
+    private void RefreshCheckTimer_Tick(object sender, EventArgs e)
+    {
+        // The timer is one-shot; UpdateButtonRefreshTextAndClick starts it again if the refresh
+        // is still short of LongRefreshDelay. No mouse event comes with a tick, so the panel is
+        // asked to repaint here.
+        refreshCheckTimer.Stop();
+        UpdateButtonRefreshTextAndClick();
+        Invalidate(new Rectangle());
+    }
 
     public override bool IsOpen
     {
@@ -192,10 +214,15 @@
     {
         if (refreshTokenSource == null) return;
 
-        // Only the token source is cleared and RefreshStart stays set, but
-        // UpdateButtonRefreshTextAndClick treats a missing source as idle.
+        // Both halves of the refresh state are cleared and the button is re-evaluated right
+        // away, so it goes back to REFRESH without waiting for a mouse move or a later
+        // BeginRefresh(null). The idle branch also stops any pending check.
         refreshTokenSource.Cancel();
         refreshTokenSource = null;
+        RefreshStart = null;
+
+        UpdateButtonRefreshTextAndClick();
+        Invalidate(new Rectangle());
     }
 
     public void ShowLocation(GeoLocation location)
@@ -256,6 +283,19 @@
         UpdateButtonRefreshTextAndClick();
     }
 
+    private void ScheduleRefreshCheck(TimeSpan remaining)
+    {
+        // The extra millisecond keeps the tick past the strict "greater than" check; a tick that
+        // still lands early simply schedules itself again for what is left. The cap guards
+        // against a clock that moved backwards.
+        var milliseconds = Math.Min(remaining.TotalMilliseconds, LongRefreshDelay.TotalMilliseconds);
+        var interval = Math.Max(1, (int)Math.Ceiling(milliseconds) + 1);
+
+        refreshCheckTimer.Stop();
+        refreshCheckTimer.Interval = interval;
+        refreshCheckTimer.Start();
+    }
+
     /// <summary>
     /// Sets the button state from the refresh age. During the first 2 seconds it is disabled and
     /// reads REFRESHING. After that it is highlighted, so it shows red at rest and becomes an abort
@@ -268,12 +308,15 @@
         var refreshTokenSource = this.refreshTokenSource;
 
         if (refreshTokenSource != null && refreshStart.HasValue) {
-            // The check runs only on BeginRefresh and on mouse moves, so the switch at 2 seconds
-            // appears with the next move over the panel. For example, a move at 1.5 s keeps the
-            // button disabled, and one at 3 s highlights it.
-            var isLongRunning = (DateTime.Now - refreshStart.Value).TotalSeconds > 2;
+            // The check runs on BeginRefresh, on mouse moves and when refreshCheckTimer fires, so
+            // the switch happens once LongRefreshDelay has passed even if the mouse stays away.
+            // For example, a check at 1.5 s keeps the button disabled and schedules the timer for
+            // the remaining 0.5 s, and a check at 3 s highlights it.
+            var elapsed = DateTime.Now - refreshStart.Value;
+            var isLongRunning = elapsed > LongRefreshDelay;
 
             if (isLongRunning) {
+                refreshCheckTimer.Stop();
                 // Text is not reset here, so the stored REFRESHING stays, while ImageButton.Text
                 // shows the abort label on hover.
                 FirstRow.IsAlternate = false;
@@ -284,8 +327,11 @@
                 FirstRow.IsAlternate = true;
                 FirstRow.IsDisabled = true;
                 FirstRow.IsHighlighted = false;
+
+                ScheduleRefreshCheck(LongRefreshDelay - elapsed);
             }
         } else {
+            refreshCheckTimer.Stop();
             FirstRow.Text = Localizer.Translate("REFRESH", 21, new object[0]);
             FirstRow.IsAlternate = true;
             FirstRow.IsDisabled = false;
